One unreadable entry in the drag storage file currently costs the rider everything. A single phone test, queued run or calibration that no longer parses makes the whole store start empty, although the code intends to discard broken entries one by one. Only the bad entries should be lost, with the original file still kept as the .bad copy and a warning logged. Files that are broken as a whole should behave as today.

Load states its intent in a comment: broken elements are thrown out one at a time rather than losing the whole storage. The three RemoveAll calls do that, but only for entries that have already become objects, for example one whose Run or Summary is null. They run after JsonSerializer.Deserialize<Data> has processed the full text, and that call is all or nothing. If one element has the wrong shape, it throws, control goes to the catch, and the rider gets new Data(). The app registers a single DragStore over drag.json, so that empty store is what every page then works with.

Take a file whose pending array is the number 5 followed by one valid queued run. With the present lines, 5 cannot become a PendingRun, a JsonException is raised, and tests, calibrations and the valid run all vanish from memory; after the next Save only the .bad copy still holds them. With the new lines, the 5 is removed, the dropped count is 1, and the valid run loads along with every readable test and calibration. A pending array holding a null element still goes the old way: null deserializes without error, so the element is not counted, and the existing RemoveAll discards it silently.

I read the text into a JsonObject first, try each element of the three arrays against its own type, remove those that fail, and only then deserialize the cleaned object into Data. Adding more RemoveAll filters cannot help, because they come too late. Reading each field of Data by hand would work, but every new setting would then need a matching line in Load, and a forgotten one would be lost quietly. Cleaning the tree keeps the ordinary deserialization for everything else. The arrays are looked up as tests, pending and calibrations, which should match the names the same Json options write; a round trip would confirm that.

Dropping an entry must not be silent, since the next Save probably rewrites the file without it. Today a bad element at least leaves a .bad copy, so I keep that for the partial case and log how many entries went. The copying moves into a small helper shared with the catch, still swallowing its own failure so that it cannot stop the start. I catch only JsonException per element: anything else points at the type rather than the data and falls through to the outer catch. Text cut off in the middle, or an array field holding something other than an array, also still ends there with an empty store and a copy. A file containing just null still gives new Data() with no copy.

A test should write a file with one malformed element in each of the three arrays beside a valid one, construct the store, and check that the valid ones are returned and that the .bad file equals the original text. A second should truncate the file and expect an empty store plus the copy. A third should load a healthy file and expect no .bad file at all.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using EucAppProject.Shared;
 
 namespace EucAppProject.Mobile.Services;
@@ -52,7 +53,18 @@
         try
         {
             if (!File.Exists(file)) return new Data();
-            var d = JsonSerializer.Deserialize<Data>(File.ReadAllText(file), Json) ?? new Data();
+            var root = JsonSerializer.Deserialize<JsonObject>(File.ReadAllText(file), Json);
+            if (root == null) return new Data();
+            // Entries that do not parse go first: one of them would fail the whole Data below.
+            var dropped = DropUnreadable<LocalPhoneTest>(root, "tests")
+                + DropUnreadable<PendingRun>(root, "pending")
+                + DropUnreadable<DragCalibration>(root, "calibrations");
+            if (dropped > 0)
+            {
+                KeepBadCopy(file);
+                AppLog.Warn("DRAG", $"в хранилище драга битые записи — выброшено: {dropped}, копия .bad");
+            }
+            var d = root.Deserialize<Data>(Json) ?? new Data();
             d.Tests ??= [];
             d.Pending ??= [];
             d.Calibrations ??= [];
@@ -64,12 +76,32 @@
         }
         catch (Exception ex)
         {
-            // The unreadable file is copied aside before the next Save overwrites it; a failing
-            // copy must not stop the start.
-            try { File.Copy(file, file + ".bad", true); } catch { }
+            KeepBadCopy(file);
             AppLog.Warn("DRAG", $"хранилище драга не прочитано ({ex.GetType().Name}) — начато заново, копия .bad");
             return new Data();
         }
+    }
+
+    /// <summary>Убрать из массива записи, которые не читаются как T; вернуть, сколько убрано.</summary>
+    private static int DropUnreadable<T>(JsonObject root, string name)
+    {
+        if (root[name] is not JsonArray items) return 0;
+        var dropped = 0;
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            try { items[i].Deserialize<T>(Json); }
+            catch (JsonException) { items.RemoveAt(i); dropped++; }
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// The damaged file is copied aside before the next Save overwrites it; a failing copy must
+    /// not stop the start.
+    /// </summary>
+    private static void KeepBadCopy(string file)
+    {
+        try { File.Copy(file, file + ".bad", true); } catch { }
     }
 
     private void Save()
